The privacy catalogue is built inside one try block with an empty catch. If any single entry throws, whether from its constructor, a LanguageManager lookup among its arguments or its IsOK check, every entry after it is silently missing from the list. One unreadable key or missing label near the top can therefore hide almost the whole catalogue from the main window, and nothing shows that this happened.

A failing entry should drop only itself. Every other entry should still be built, checked and listed in the same order as today.

Today createAntiSpyList builds every entry inside one try block. Each entry follows the same pattern: a constructor call assigned to the shared variable w or da, then addToList, which appends the item only when IsOK is true. The catch at the end is empty. The copy loop after it moves whatever reached resultList into antiSpyList. The comment above the try states the consequence: an exception while building any entry jumps out of the whole block, and entries after it are never created.

That means the catalogue's completeness depends on the first failure. Three things can throw for a given entry. The first is the item's constructor. The second is one of the LanguageManager.getValueFromKey calls among its arguments. The third is the IsOK read inside addToList, which probably touches the registry for most item kinds. Any of them ends the whole build early.

The main window iterates AntiSpyList to show the settings, so whatever is cut off simply never appears. The empty catch leaves no trace of it. Because the entries are independent registry settings, losing forty-six of them because the sixth one failed is plainly wrong.

The obvious first idea is to move a try/catch into addToList. That only covers the IsOK read. By the time addToList runs, the arguments of the call have already been evaluated, so the constructor and the label lookups have either succeeded or thrown outside the helper.

For the same reason, no helper that takes a finished IAntiSpyItem can isolate construction failures. The construction itself has to happen inside the helper's try. So I give each entry a factory, a lambda returning the new item, and pass it to a new private method, buildAndAddToList. That method calls the factory and hands the result to the existing addToList inside its own try, with an empty catch in the file's style.

Func is in System, which is already imported. A lambda whose body is a new AntiSpyIntItem, AntiSpyDenyAllowItem or AntiSpyGroupItem converts to Func<IAntiSpyItem> because each of them already goes into a List<IAntiSpyItem>.

I also considered two other approaches. One is wrapping each of the fifty-two entries in its own inline try/catch. That triples the size of an already long method and invites a copy slip where one entry ends up unguarded.

The other is turning the catalogue into a table of descriptors. The three item kinds take different constructor arguments, so a table would need its own mini-schema and would make each entry harder to read against the registry path comment above it.

The factory form keeps every entry on one call line. The comments stay in place, and the Spanish and English path notes keep sitting directly over the call they describe. Keeping addToList as the actual filter means there is still exactly one place that decides inclusion by IsOK. Its summary only needs its last sentence changed, since a null or throwing IsOK now ends up in buildAndAddToList's catch.

Groups need a little care. Children still go into windowsAndCortanaGroupList, oneDriveGroupList and winUpdateGroupList, now through buildAndAddToList, so a child that throws is dropped just like a child whose IsOK is false. The group itself is then built by its own factory, which captures the already-filtered child list and runs immediately inside the call, so it still receives only the kept children.

If the group's label lookup, its constructor or its IsOK throws, only the group disappears. If every child fails, the group is built from an empty list. That is the same outcome as today when every child reports IsOK false, so I leave it alone.

With every entry built by its own factory, the variables w and da disappear entirely. The comments that describe them being reused become false, namely the one after the web content entry and the one on the camera app connector entry, so I rewrite both. I also reword the "two steps" comment on the first entry, the method summary, the comment above the try and the group comments, so they describe per-entry isolation. Comments about paths, headers, integer pairs and argument values stay as they are, because none of those values change.

The outer try and its empty catch can stay. After the rewrite, the only statements directly in the block are the three group list creations and the calls themselves, so it is a last guard rather than the mechanism. Removing it would mean re-indenting the entire method for no behavioural gain. The comment on the working list still holds, because the copy loop runs after the block either way.

Here is a concrete case. Suppose the lookup for lang.useCamera throws while the camera item is being built. Today the exception leaves the block at that point, and resultList holds only those of the advertising info, web content evaluation, HTTP accept language, send typing info and location entries whose IsOK was true, at most five entries. Every camera, microphone, contacts, calendar, policy, OneDrive, update and Edge entry is lost.

With the new code, only the camera Global entry is dropped. buildAndAddToList swallows that exception and returns. The camera app connector entry is built next, and the rest of the sequence runs to the final DoNotTrack entry.

A second case: suppose the IsOK read on the first OneDrive child throws. Today that happens inside addToList(oneDriveGroupList, w), so the OneDrive group, the sensors, steps recorder and improvement program entries, the update sharing group and the Edge entry all vanish.

With the new code, that child is dropped. The second child, on the System key, is still checked, the OneDrive group is built from whichever children remain, and everything after it is still listed. In both cases the surviving entries keep exactly the insertion order they have today, because each call still appends in sequence.

Callers see no API change. AntiSpyList still returns the same field, and the main window and the settings test compile unchanged. The only observable difference is on a machine where some entry fails: the list now contains every other entry instead of stopping short. Exceptions are still swallowed without a record, exactly as the existing empty catch does, and the constructor still never throws because of catalogue building.

A test should pin down that the manager constructs without throwing and that every listed item reports IsOK true, which the filter guarantees in both versions. The helper itself deserves a focused check, reaching it by reflection since it stays private. Give it a factory that throws, then a factory that returns an OK item, and assert that the target list ends up holding only the second item. That check fails against the old single-block behaviour and holds after the change.

@@ -44,305 +44,261 @@
         }
 
         /// <summary>
-        /// Every entry is created in a fixed sequence inside one try block, and the local result is
-        /// copied into antiSpyList only after that block. Groups are assembled bottom-up. Their
-        /// children are first filtered into a separate list, then the group wraps that list and is
-        /// itself filtered before joining resultList. Because the copy runs after the catch, an
-        /// exception part way through still leaves the entries kept before it in the field.
+        /// Every entry is created in a fixed sequence, and the local result is copied into
+        /// antiSpyList only at the end. Each entry is built by its own factory passed to
+        /// buildAndAddToList, so an exception while building or checking one entry drops that
+        /// entry alone and every later entry is still created and checked. Groups are assembled
+        /// bottom-up. Their children are first filtered into a separate list, then the group wraps
+        /// that list and is itself filtered before joining resultList.
         /// </summary>
         private void createAntiSpyList()
         {
             // This is a working list. Nothing reaches antiSpyList until the copy loop below, which
             // runs whether the try block finished or was cut short.
             List<IAntiSpyItem> resultList = new List<IAntiSpyItem>();
-            // An exception while building any entry jumps out of the whole block. Entries after it
-            // are never created, and the empty catch swallows the exception. The manager still
-            // constructs normally, holding only what was kept before the failure.
+            // Exceptions from building or checking an entry are caught per entry inside
+            // buildAndAddToList, so one failing entry does not cut the catalogue short. The outer
+            // try and its empty catch stay only as a last guard around the rest of the block.
             try
             {
 
             //STOP PROGRAMS
                 //ADVERTISING INFO HIVELOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\AdvertisingInfo DWORD Enabled 0
-                AntiSpyIntItem w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.advertisingInfo"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo", "Enabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"),0,1, true);
-                // Each entry follows the same two steps: construct the item, then hand it to
-                // addToList, which appends it only when IsOK is true. The two integer arguments
-                // are not always in the same order. Most pairs are 0,1, several are 1,0, and the
-                // three update-group children pass 0,3.
-                addToList(resultList, w);
+                // Each entry is a single call: a factory that constructs the item, handed to
+                // buildAndAddToList, which runs it and appends the result only when it builds
+                // without an exception and its IsOK is true. The two integer arguments are not
+                // always in the same order. Most pairs are 0,1, several are 1,0, and the three
+                // update-group children pass 0,3.
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.advertisingInfo"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\AdvertisingInfo", "Enabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"),0,1, true));
 		        //INVESTIGACIÓN HIVELOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\AppHost DWORD EnableWebContentEvaluation 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.webContentEvaluation"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\AppHost", "EnableWebContentEvaluation", false, LanguageManager.getValueFromKey("lang.headerGeneral"),0,1, true);
-                // The variable w is reused for every integer item. A kept item was already stored
-                // in the list by addToList before w is reassigned, so reassigning w does not
-                // affect it.
-                addToList(resultList, w);
+                // Items are not held in a shared variable. Each factory creates its own item only
+                // when buildAndAddToList calls it, so a kept item is never touched by the entries
+                // built after it.
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.webContentEvaluation"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\AppHost", "EnableWebContentEvaluation", false, LanguageManager.getValueFromKey("lang.headerGeneral"),0,1, true));
                 //HTTP PROCESS LIST HIVECURRENT_USER\Control Panel\International\User Profile DWORD HttpAcceptLanguageOptOut 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.httpAcceptLanguageOptOut"), "Control Panel\\International\\User Profile", "HttpAcceptLanguageOptOut", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 1, 0, true);
                 // This path starts with Control Panel rather than SOFTWARE. No hive is passed to
                 // any constructor here; every path string is a key path without a root.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.httpAcceptLanguageOptOut"), "Control Panel\\International\\User Profile", "HttpAcceptLanguageOptOut", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 1, 0, true));
 		        //Enviar información de escritura a Microsoft HIVE\SOFTWARE\Microsoft\Input\TIPC Enabled DWORD 0 
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.sendMicrosoftinfo"), "SOFTWARE\\Microsoft\\Input\\TIPC", "Enabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, true);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.sendMicrosoftinfo"), "SOFTWARE\\Microsoft\\Input\\TIPC", "Enabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, true));
 
 
                 //PERMISOS
 
                 //Ubicación HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{BFA794E4-F964-4FDB-90F6-51056BFE4B44} Value String Allow
-                AntiSpyDenyAllowItem da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.location"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", "Value", "Allow", LanguageManager.getValueFromKey("lang.headerLocation"));
                 // This is the first string item. Its arguments are label, key path, value name, a
                 // string, and a section header. It passes "Allow"; every other
                 // AntiSpyDenyAllowItem in this method passes "Deny".
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.location"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", "Value", "Allow", LanguageManager.getValueFromKey("lang.headerLocation")));
                
                 //CÁMARA (dos keys) HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{E5323777-F976-4f5b-9B55-B94699C46E44} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useCamera"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera"));
                 // The camera entries all end in the same GUID segment. They differ only in the
                 // segment before it: Global here, and an S-1-15-2 identifier in the entries that
                 // follow. All of them use the camera header.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useCamera"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera")));
 
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\{E5323777-F976-4f5b-9B55-B94699C46E44} Value String Deny
 
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cameraAppconnector"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera"));
-                // The variable da is reused the same way as w. The S-1-15-2 segment in this path
-                // reappears later in the contacts and calendar entries, each time with a different
-                // trailing GUID.
-                addToList(resultList, da);
+                // The S-1-15-2 segment in this path reappears later in the contacts and calendar
+                // entries, each time with a different trailing GUID.
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cameraAppconnector"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera")));
 
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-3624051433-2125758914-1423191267-1740899205-1073925389-3782572162-737981194\{E5323777-F976-4f5b-9B55-B94699C46E44} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cameraMicrosoftEdge"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3624051433-2125758914-1423191267-1740899205-1073925389-3782572162-737981194\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera"));
                 // This S-1-15-2 segment appears again in the second microphone entry below, with
                 // the microphone GUID at the end. The same identifier can therefore sit under
                 // several headers.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cameraMicrosoftEdge"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3624051433-2125758914-1423191267-1740899205-1073925389-3782572162-737981194\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera")));
 		        //Microsoft.Office.OneNote_8wekyb3d8bbwe
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-3445883232-1224167743-206467785-1580939083-2750001491-3097792036-3019341970\{E5323777-F976-4f5b-9B55-B94699C46E44} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cameraOneNote"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3445883232-1224167743-206467785-1580939083-2750001491-3097792036-3019341970\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cameraOneNote"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3445883232-1224167743-206467785-1580939083-2750001491-3097792036-3019341970\\{E5323777-F976-4f5b-9B55-B94699C46E44}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCamera")));
                 
                 //MICRÓFONO
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{2EEF81BE-33FA-4800-9670-1CD474972C3F} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useMircophone"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone"));
                 // The microphone section follows the same layout: one Global key plus
-                // per-identifier keys. Each is filtered on its own, so an entry whose IsOK is
-                // false removes only that entry and leaves its siblings in place.
-                addToList(resultList, da);
+                // per-identifier keys. Each is built and filtered on its own, so an entry whose
+                // IsOK is false, or that throws while being built or checked, removes only that
+                // entry and leaves its siblings in place.
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useMircophone"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone")));
                 
 		        //Microsoft.MicrosoftEdge_8wekyb3d8bbwe
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-3624051433-2125758914-1423191267-1740899205-1073925389-3782572162-737981194\{2EEF81BE-33FA-4800-9670-1CD474972C3F} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.microphoneMicrosoftEdge"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3624051433-2125758914-1423191267-1740899205-1073925389-3782572162-737981194\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.microphoneMicrosoftEdge"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3624051433-2125758914-1423191267-1740899205-1073925389-3782572162-737981194\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone")));
                 
 		        // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-2679466428-2257802901-1755839644-3032159574-3452485508-990264208-3332697187\{2EEF81BE-33FA-4800-9670-1CD474972C3F} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.microphoneWindowsVoiceRecorder"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-2679466428-2257802901-1755839644-3032159574-3452485508-990264208-3332697187\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.microphoneWindowsVoiceRecorder"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-2679466428-2257802901-1755839644-3032159574-3452485508-990264208-3332697187\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone")));
 
                 //Microsoft.XboxApp_8wekyb3d8bbwe
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-4153522205-3718366397-1353898457-1332184198-1210887116-3116787857-2103916698\{2EEF81BE-33FA-4800-9670-1CD474972C3F} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.microphoneXBox"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-4153522205-3718366397-1353898457-1332184198-1210887116-3116787857-2103916698\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.microphoneXBox"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-4153522205-3718366397-1353898457-1332184198-1210887116-3116787857-2103916698\\{2EEF81BE-33FA-4800-9670-1CD474972C3F}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMicrophone")));
                 
                 
                 //SPEECH, INKING & TYPING
                 List<IAntiSpyItem> windowsAndCortanaGroupList = new List<IAntiSpyItem>();
                 // HIVE\SOFTWARE\Microsoft\Personalization\Settings AcceptedPrivacyPolicy D
-                w = new AntiSpyIntItem("Disable Feature #1", "SOFTWARE\\Microsoft\\Personalization\\Settings", "AcceptedPrivacyPolicy", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, true);
-                // Group children go into their own list, not resultList, and addToList filters
-                // each one before the group exists. For example, if two of these five children
-                // report IsOK false, the group is built from a list of three. Children get literal
-                // "Disable Feature #n" labels rather than language keys; only the group's label is
-                // localized.
-                addToList(windowsAndCortanaGroupList, w);
+                // Group children go into their own list, not resultList, and buildAndAddToList
+                // builds and filters each one before the group exists. For example, if two of these
+                // five children report IsOK false or throw while being built, the group is built
+                // from a list of three. Children get literal "Disable Feature #n" labels rather
+                // than language keys; only the group's label is localized.
+                buildAndAddToList(windowsAndCortanaGroupList, () => new AntiSpyIntItem("Disable Feature #1", "SOFTWARE\\Microsoft\\Personalization\\Settings", "AcceptedPrivacyPolicy", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, true));
 
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\SettingSync\Groups\Language Enabled 
-                w = new AntiSpyIntItem("Disable Feature #2", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\SettingSync\\Groups\\Language", "Enabled", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, true);
                 // The third argument is true for this child and the one before it, but false for
                 // the next two. Each child still carries the same header as the group.
-                addToList(windowsAndCortanaGroupList, w);
+                buildAndAddToList(windowsAndCortanaGroupList, () => new AntiSpyIntItem("Disable Feature #2", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\SettingSync\\Groups\\Language", "Enabled", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, true));
                 
 		        //"Speech, inking and typing: off" HIVE\SOFTWARE\Microsoft\InputPersonalization RestrictImplicitTextCollection D
-                w = new AntiSpyIntItem("Disable Feature #3", "SOFTWARE\\Microsoft\\InputPersonalization", "RestrictImplicitTextCollection", false, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 1, 0, true);
                 // This child and the next share one key path and differ only in value name. They
                 // are two separate items, each with its own IsOK check.
-                addToList(windowsAndCortanaGroupList, w);
+                buildAndAddToList(windowsAndCortanaGroupList, () => new AntiSpyIntItem("Disable Feature #3", "SOFTWARE\\Microsoft\\InputPersonalization", "RestrictImplicitTextCollection", false, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 1, 0, true));
                 
 		        //"Speech, inking and typing: off" HIVE\SOFTWARE\Microsoft\InputPersonalization RestrictImplicitInkCollection D
-                w = new AntiSpyIntItem("Disable Feature #4", "SOFTWARE\\Microsoft\\InputPersonalization", "RestrictImplicitInkCollection", false, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 1, 0, true);
-                addToList(windowsAndCortanaGroupList, w);
+                buildAndAddToList(windowsAndCortanaGroupList, () => new AntiSpyIntItem("Disable Feature #4", "SOFTWARE\\Microsoft\\InputPersonalization", "RestrictImplicitInkCollection", false, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 1, 0, true));
 
                 // HIVE\SOFTWARE\Microsoft\InputPersonalization\TrainedDataStore HarvestContacts 0
-                w = new AntiSpyIntItem("Disable Feature #5", "SOFTWARE\\Microsoft\\InputPersonalization\\TrainedDataStore", "HarvestContacts", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, true);
-                addToList(windowsAndCortanaGroupList, w);
+                buildAndAddToList(windowsAndCortanaGroupList, () => new AntiSpyIntItem("Disable Feature #5", "SOFTWARE\\Microsoft\\InputPersonalization\\TrainedDataStore", "HarvestContacts", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, true));
 
                 // The group is constructed only after all its children were filtered, so it
-                // receives just the kept children. Its third argument is false here.
-                AntiSpyGroupItem windowsAndCortanaGroup = new AntiSpyGroupItem(LanguageManager.getValueFromKey("lang.wcSpeechInkingTyping"), windowsAndCortanaGroupList, false, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"));
-                // The group then goes through the same IsOK filter as any single entry, which
-                // decides whether the whole set of children reaches resultList.
-                addToList(resultList, windowsAndCortanaGroup);
+                // receives just the kept children. Its third argument is false here. The group
+                // then goes through the same build-and-IsOK filter as any single entry, which
+                // decides whether the whole set of children reaches resultList; a failure while
+                // building the group drops only the group.
+                buildAndAddToList(resultList, () => new AntiSpyGroupItem(LanguageManager.getValueFromKey("lang.wcSpeechInkingTyping"), windowsAndCortanaGroupList, false, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana")));
 
                 //ACCOUNT INFO, DIAGNOSTICS
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{C1D23ACC-752B-43E5-8448-8D0E519CD6D6} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.accountInfo"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{C1D23ACC-752B-43E5-8448-8D0E519CD6D6}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerAccountInfo"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.accountInfo"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{C1D23ACC-752B-43E5-8448-8D0E519CD6D6}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerAccountInfo")));
                
 		        //CONTACTOS
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\{7D7E8402-7C54-4821-A34E-AEEFD62DED93} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.contactsAppConnector"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\\{7D7E8402-7C54-4821-A34E-AEEFD62DED93}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerContacts"));
                 // The contacts entries reuse S-1-15-2 segments that appear elsewhere in this
                 // method, paired with the contacts GUID at the end of the path.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.contactsAppConnector"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\\{7D7E8402-7C54-4821-A34E-AEEFD62DED93}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerContacts")));
                
                 //microsoft.windowscommunicationsapps_8wekyb3d8bbwe
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-2551677095-2355568638-4209445997-2436930744-3692183382-387691378-1866284433\{7D7E8402-7C54-4821-A34E-AEEFD62DED93} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.contactsMailCalendar"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-2551677095-2355568638-4209445997-2436930744-3692183382-387691378-1866284433\\{7D7E8402-7C54-4821-A34E-AEEFD62DED93}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerContacts"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.contactsMailCalendar"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-2551677095-2355568638-4209445997-2436930744-3692183382-387691378-1866284433\\{7D7E8402-7C54-4821-A34E-AEEFD62DED93}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerContacts")));
                 
 		        //Windows.Cortana_cw5n1h2txyewy
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-155514346-2573954481-755741238-1654018636-1233331829-3075935687-2861478708\{7D7E8402-7C54-4821-A34E-AEEFD62DED93} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.contactsWindowsShellExperience"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-155514346-2573954481-755741238-1654018636-1233331829-3075935687-2861478708\\{7D7E8402-7C54-4821-A34E-AEEFD62DED93}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerContacts"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.contactsWindowsShellExperience"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-155514346-2573954481-755741238-1654018636-1233331829-3075935687-2861478708\\{7D7E8402-7C54-4821-A34E-AEEFD62DED93}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerContacts")));
 
                 //CALENDARIO
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{D89823BA-7180-4B81-B50C-7E471E6121A3} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useCalendar"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{D89823BA-7180-4B81-B50C-7E471E6121A3}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCalendar"));
                 // This is the calendar section: a Global key followed by per-identifier keys. Each
                 // is built and filtered exactly like the contacts entries.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useCalendar"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{D89823BA-7180-4B81-B50C-7E471E6121A3}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCalendar")));
                 
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\{D89823BA-7180-4B81-B50C-7E471E6121A3} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.calendarAppConnector"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\\{D89823BA-7180-4B81-B50C-7E471E6121A3}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCalendar"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.calendarAppConnector"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-3232211935-909325347-210818523-1333736584-3758124246-283266685-1557978965\\{D89823BA-7180-4B81-B50C-7E471E6121A3}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCalendar")));
                 
 		        //microsoft.windowscommunicationsapps_8wekyb3d8bbwe
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-2551677095-2355568638-4209445997-2436930744-3692183382-387691378-1866284433\{D89823BA-7180-4B81-B50C-7E471E6121A3} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.calendarMailCalendar"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-2551677095-2355568638-4209445997-2436930744-3692183382-387691378-1866284433\\{D89823BA-7180-4B81-B50C-7E471E6121A3}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCalendar"));
                 // This uses the same S-1-15-2 segment as the contacts entry for the same
                 // identifier, but the calendar GUID at the end.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.calendarMailCalendar"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-2551677095-2355568638-4209445997-2436930744-3692183382-387691378-1866284433\\{D89823BA-7180-4B81-B50C-7E471E6121A3}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerCalendar")));
 
                 //READ AND SEND MESSAGE
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{992AFA70-6F47-4148-B3E9-3003349C1548} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.readSendMessage"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{992AFA70-6F47-4148-B3E9-3003349C1548}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMessage"));
                 // This section has only a Global key and no per-identifier entries.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.readSendMessage"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{992AFA70-6F47-4148-B3E9-3003349C1548}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerMessage")));
                 
                 //RADIOS
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{A8804298-2D5F-42E3-9531-9C8C39EB29CE} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useRadio"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{A8804298-2D5F-42E3-9531-9C8C39EB29CE}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerRadios"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useRadio"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{A8804298-2D5F-42E3-9531-9C8C39EB29CE}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerRadios")));
                 
 		        //OTHER FUNCTIONALY
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\LooselyCoupled Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.automaticShare"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\LooselyCoupled", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerOthers"));
                 // This key path ends in a named subkey rather than a GUID. The rest of the item is
                 // built the same way as the other Deny entries.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.automaticShare"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\LooselyCoupled", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerOthers")));
                 
                 
                 //CRUZER FORCE
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{6ac27878-a6fa-4155-ba85-f98f491d4f33} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useCruzerForce"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{6ac27878-a6fa-4155-ba85-f98f491d4f33}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerOthers"));
                 // This GUID is written in lower case, unlike most others here. Registry key names
                 // are case-insensitive, so casing does not change which key is addressed.
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.useCruzerForce"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\Global\\{6ac27878-a6fa-4155-ba85-f98f491d4f33}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerOthers")));
                
 		        //Microsoft.MicrosoftPhoneCompanion_8wekyb3d8bbwe
                 // HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\S-1-15-2-1227535392-783678415-19788749-859698564-2515149781-2716591593-3518111838\{6ac27878-a6fa-4155-ba85-f98f491d4f33} Value String Deny
-                da = new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cruzerForceMicrosoftPhoneCompanion"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-1227535392-783678415-19788749-859698564-2515149781-2716591593-3518111838\\{6ac27878-a6fa-4155-ba85-f98f491d4f33}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerOthers"));
-                addToList(resultList, da);
+                buildAndAddToList(resultList, () => new AntiSpyDenyAllowItem(LanguageManager.getValueFromKey("lang.cruzerForceMicrosoftPhoneCompanion"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeviceAccess\\S-1-15-2-1227535392-783678415-19788749-859698564-2515149781-2716591593-3518111838\\{6ac27878-a6fa-4155-ba85-f98f491d4f33}", "Value", "Deny", LanguageManager.getValueFromKey("lang.headerOthers")));
                
                 // Activar Cortana: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\Windows Search DWORD AllowCortana 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wcEnableCortanaGlobally"), "SOFTWARE\\Policies\\Microsoft\\Windows\\Windows Search", "AllowCortana", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, false);
                 // Headers are given per item, and resultList keeps insertion order, not header
                 // order. This entry carries the Windows-and-Cortana header but follows entries
                 // under the Others header. Its final argument is false, whereas the earlier
                 // integer items passed true.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wcEnableCortanaGlobally"), "SOFTWARE\\Policies\\Microsoft\\Windows\\Windows Search", "AllowCortana", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, false));
 
                 // WIFI SENSE
                 //Deshabilitar Wifi Sense: HIVELOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\WcmSvc\wifinetworkmanager\config DWORD AutoConnectAllowedOEM 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wifiSense"), "SOFTWARE\\Wow6432Node\\Microsoft\\WcmSvc\\wifinetworkmanager\\config", "AutoConnectAllowedOEM", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, false);
                 // Wow6432Node is the registry subkey that holds the 32-bit view on 64-bit Windows,
                 // and this path names it directly.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wifiSense"), "SOFTWARE\\Wow6432Node\\Microsoft\\WcmSvc\\wifinetworkmanager\\config", "AutoConnectAllowedOEM", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, false));
 
                 //NOTIFICACIONES
                 //Desactivar notificaciones: HIVE\SOFTWARE\Microsoft\Windows\CurrentVersion\PushNotifications ToastEnabled 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.notifications"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PushNotifications", "ToastEnabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, true);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.notifications"), "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PushNotifications", "ToastEnabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, true));
 
                 //DESHABILITAR OTROS PROGRAMAS
                 //Microsoft Application Telemetry: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\AppCompat AITEnable 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wcMicrosoftApplicationTelemetry"), "SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat", "AITEnable", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, false);
                 // The AppCompat policy key is used by three separate items, each with its own
                 // value name: this one, DisableInventory and DisableUAR.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wcMicrosoftApplicationTelemetry"), "SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat", "AITEnable", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 0, 1, false));
 
                 //Automatic Driver Update: HIVELOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\DriverSearching DWORD SearchOrderConfig 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.automaticDriverUpdate"), "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\DriverSearching", "SearchOrderConfig", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, false);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.automaticDriverUpdate"), "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\DriverSearching", "SearchOrderConfig", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, false));
 
                 //Deshabilitar recopilacion de biometria: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Biometrics DWORD Enabled 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.biometrics"), "SOFTWARE\\Policies\\Microsoft\\Biometrics", "Enabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, false);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.biometrics"), "SOFTWARE\\Policies\\Microsoft\\Biometrics", "Enabled", false, LanguageManager.getValueFromKey("lang.headerGeneral"), 0, 1, false));
 
                 //Deshabilitar Camara de la Pantalla de Bloqueo: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\Personalization DWORD NoLockScreenCamera 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.lockScreenCamera"), "SOFTWARE\\Policies\\Microsoft\\Windows\\Personalization", "NoLockScreenCamera", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false);
                 // The integer pair is 1,0 here, like the other policy entries in this run whose
                 // value names start with No, Prevent or Disable.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.lockScreenCamera"), "SOFTWARE\\Policies\\Microsoft\\Windows\\Personalization", "NoLockScreenCamera", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false));
 
                 //Escritura: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\TabletPC DWORD PreventHandwritingDataSharing 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.handwritingDataSharing"), "SOFTWARE\\Policies\\Microsoft\\Windows\\TabletPC", "PreventHandwritingDataSharing", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.handwritingDataSharing"), "SOFTWARE\\Policies\\Microsoft\\Windows\\TabletPC", "PreventHandwritingDataSharing", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false));
 
                 //Microsoft Inventory: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\AppCompat DWORD DisableInventory 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wcDisableMicrosoftInventory"), "SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat", "DisableInventory", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 1, 0, false);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.wcDisableMicrosoftInventory"), "SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat", "DisableInventory", true, LanguageManager.getValueFromKey("lang.headerWindowsAndCortana"), 1, 0, false));
 
                 //Desactivar la ubicación global: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors DWORD DisableLocation 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.disableGlobalLocationFeature"), "SOFTWARE\\Policies\\Microsoft\\Windows\\LocationAndSensors", "DisableLocation", false, LanguageManager.getValueFromKey("lang.headerLocation"), 1, 0, false);
                 // DisableLocation shares its key path with DisableSensors further down, but uses
                 // the location header instead of Others.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.disableGlobalLocationFeature"), "SOFTWARE\\Policies\\Microsoft\\Windows\\LocationAndSensors", "DisableLocation", false, LanguageManager.getValueFromKey("lang.headerLocation"), 1, 0, false));
 
 
                 //ONEDRIVE
                 List<IAntiSpyItem> oneDriveGroupList = new List<IAntiSpyItem>();
 
                 //DISABLE ONEDRIVE  HIVE\Software\Policies\Microsoft\Windows\OneDrive DisableFileSyncNGSC 1
-                w = new AntiSpyIntItem("Disable Feature #1", "SOFTWARE\\Policies\\Microsoft\\Windows\\OneDrive", "DisableFileSyncNGSC", true, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false);
                 // The second group's children both pass true as the third argument and 1,0 as the
                 // integers.
-                addToList(oneDriveGroupList, w);
+                buildAndAddToList(oneDriveGroupList, () => new AntiSpyIntItem("Disable Feature #1", "SOFTWARE\\Policies\\Microsoft\\Windows\\OneDrive", "DisableFileSyncNGSC", true, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false));
 
                 //HIVE\SYSTEM\CurrentControlSet\Control\Storage\EnabledDenyGP DenyAllGPState 1
-                w = new AntiSpyIntItem("Disable Feature #2", "System\\CurrentControlSet\\Control\\Storage\\EnabledDenyGP", "DenyAllGPState", true, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false);
                 // This path begins with System rather than SOFTWARE, so this group spans two
                 // separate key trees.
-                addToList(oneDriveGroupList, w);
+                buildAndAddToList(oneDriveGroupList, () => new AntiSpyIntItem("Disable Feature #2", "System\\CurrentControlSet\\Control\\Storage\\EnabledDenyGP", "DenyAllGPState", true, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false));
 
                 // Only this group passes true as its third argument; the other two groups pass
                 // false.
-                AntiSpyGroupItem oneDriveGroup = new AntiSpyGroupItem(LanguageManager.getValueFromKey("lang.disableMicrosoftOneDrive"), oneDriveGroupList, true,  LanguageManager.getValueFromKey("lang.headerOthers"));
-                addToList(resultList, oneDriveGroup);
+                buildAndAddToList(resultList, () => new AntiSpyGroupItem(LanguageManager.getValueFromKey("lang.disableMicrosoftOneDrive"), oneDriveGroupList, true,  LanguageManager.getValueFromKey("lang.headerOthers")));
 
                 //SENSORES
                 //Desactivar Sensores: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\LocationAndSensors DWORD DisableSensors 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.disableSensors"), "SOFTWARE\\Policies\\Microsoft\\Windows\\LocationAndSensors", "DisableSensors", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false);
                 // This entry, like the next two, is a plain top-level integer item added between
                 // two groups.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.disableSensors"), "SOFTWARE\\Policies\\Microsoft\\Windows\\LocationAndSensors", "DisableSensors", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false));
 
                 //DISABLE STEPS RECORDER: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\AppCompat DWORD DisableUAR 1
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.disableStepsRecorder"), "SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat", "DisableUAR", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false);
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.disableStepsRecorder"), "SOFTWARE\\Policies\\Microsoft\\Windows\\AppCompat", "DisableUAR", false, LanguageManager.getValueFromKey("lang.headerOthers"), 1, 0, false));
 
                 // Improvement program: HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\SQMClient\Windows DWORD CEIPEnable 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.improvementProgram"), "SOFTWARE\\Policies\\Microsoft\\SQMClient\\Windows", "CEIPEnable", false, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 1, false);
                 // The pair returns to 0,1 for this entry, unlike the 1,0 pairs just above.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.improvementProgram"), "SOFTWARE\\Policies\\Microsoft\\SQMClient\\Windows", "CEIPEnable", false, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 1, false));
 
                 //WINDOWS UPDATE
                 List<IAntiSpyItem> winUpdateGroupList = new List<IAntiSpyItem>();
@@ -351,30 +307,26 @@
                 //AND  HIVELOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\DeliveryOptimization\Config DWORD DODownloadMode 0
                 //AND HIVELOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\DeliveryOptimization\Config DWORD DODownloadMode 0
                 //NO REQUIERE REINICIO
-                w = new AntiSpyIntItem("Disable Feature #1", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization", "SystemSettingsDownloadMode", true, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 3, true);
                 // The three children of this group are the only items whose second integer is 3
                 // rather than 0 or 1. Only this first child passes true as the final argument.
-                addToList(winUpdateGroupList, w);
+                buildAndAddToList(winUpdateGroupList, () => new AntiSpyIntItem("Disable Feature #1", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization", "SystemSettingsDownloadMode", true, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 3, true));
                 //POLICIES #1 (EXISTENTE)
-                w = new AntiSpyIntItem("Disable Feature #2", "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization\\Config", "DODownloadMode", true, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 3, false);
                 // This child and the next share the value name DODownloadMode under different key
-                // paths. They are separate items, so either can be dropped by its own IsOK check.
-                addToList(winUpdateGroupList, w);
+                // paths. They are separate items, so either can be dropped by its own IsOK check
+                // or by a failure while it is built.
+                buildAndAddToList(winUpdateGroupList, () => new AntiSpyIntItem("Disable Feature #2", "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization\\Config", "DODownloadMode", true, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 3, false));
                 //POLICIES #2 (NO EXISTENTE)
-                w = new AntiSpyIntItem("Disable Feature #3", "SOFTWARE\\Policies\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization\\Config", "DODownloadMode", true, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 3, false);
-                addToList(winUpdateGroupList, w);
+                buildAndAddToList(winUpdateGroupList, () => new AntiSpyIntItem("Disable Feature #3", "SOFTWARE\\Policies\\Microsoft\\Windows\\CurrentVersion\\DeliveryOptimization\\Config", "DODownloadMode", true, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 3, false));
                 // Built from whichever of the three children survived filtering, with false as its
                 // third argument.
-                AntiSpyGroupItem winUpdateGroup = new AntiSpyGroupItem(LanguageManager.getValueFromKey("lang.windowsUpdateSharing"), winUpdateGroupList, false, LanguageManager.getValueFromKey("lang.headerOthers"));
-                addToList(resultList, winUpdateGroup);
+                buildAndAddToList(resultList, () => new AntiSpyGroupItem(LanguageManager.getValueFromKey("lang.windowsUpdateSharing"), winUpdateGroupList, false, LanguageManager.getValueFromKey("lang.headerOthers")));
 
                 //ENABLE MICROSOFT EDGE
                 //HIVELOCAL_MACHINE\
                 //Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppContainer\Storage\microsoft.microsoftedge_8wekyb3d8bbwe\MicrosoftEdge\Main DoNotTrack 0
-                w = new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.enableMicrosoftEdge"), "Software\\Classes\\Local Settings\\Software\\Microsoft\\Windows\\CurrentVersion\\AppContainer\\Storage\\microsoft.microsoftedge_8wekyb3d8bbwe\\MicrosoftEdge\\Main", "DoNotTrack", false, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 1, true);
                 // This is the last entry. After it the try block ends and control reaches the copy
                 // loop.
-                addToList(resultList, w);
+                buildAndAddToList(resultList, () => new AntiSpyIntItem(LanguageManager.getValueFromKey("lang.enableMicrosoftEdge"), "Software\\Classes\\Local Settings\\Software\\Microsoft\\Windows\\CurrentVersion\\AppContainer\\Storage\\microsoft.microsoftedge_8wekyb3d8bbwe\\MicrosoftEdge\\Main", "DoNotTrack", false, LanguageManager.getValueFromKey("lang.headerOthers"), 0, 1, true));
             }
             catch
             {
@@ -394,14 +346,34 @@
         /// <summary>
         /// This is the single filter used for both top-level and group-child lists. It appends only
         /// when IsOK is true and silently drops everything else, so nothing records which entries
-        /// were skipped. A null item would throw NullReferenceException on the IsOK read; inside
-        /// createAntiSpyList that exception ends up in the empty catch.
+        /// were skipped. A null item would throw NullReferenceException on the IsOK read; when
+        /// called through buildAndAddToList that exception is caught there, and only that entry
+        /// is lost.
         /// </summary>
         private void addToList(List<IAntiSpyItem> list, IAntiSpyItem item)
         {
             if (item.IsOK)
             {
                 list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Runs one entry's factory and filters the result through addToList, treating any
+        /// exception as a drop. The factory runs inside the try, so a failure in the item's
+        /// constructor, in a LanguageManager lookup among its arguments or in its IsOK read
+        /// discards that entry alone and leaves the list and the entries after it untouched.
+        /// As with an IsOK of false, nothing records that the entry was skipped.
+        /// </summary>
+        private void buildAndAddToList(List<IAntiSpyItem> list, Func<IAntiSpyItem> createItem)
+        {
+            try
+            {
+                addToList(list, createItem());
+            }
+            catch
+            {
+
             }
         }
     }
